Listening on a channel does not balance when two parts of the client use the same one. The first StopListening call silences the channel for everybody, although another StartListening is still outstanding, and a later prefix change quietly brings it back. A channel should stay live until every StartListening has its StopListening, also across prefix changes, and stopping a channel nobody listens on should do nothing.

Messages should deliver only channels currently listened on, matched by exact name. Today any channel that merely begins with the current prefix gets through, so subscribers can see a mangled channel name.

The service keeps currentChannels as a list with one entry per StartListening call, so the intent to remember each caller is already there. The listener does not follow that intent. StopListening always unregisters the real channel and then removes one entry, whether or not other entries for the same name remain. The list and the actual registrations can therefore disagree, and nothing in StartListening or StopListening compares them.

Take prefix 42 and two components that both call StartListening("IceLogs"). Under the present lines, 42IceLogs is registered twice and the list holds IceLogs twice. One component then calls StopListening("IceLogs"). The service unregisters 42IceLogs and one entry stays behind. I do not know whether the messaging library counts repeated registrations itself. If it does not, which is probable, the second component now hears nothing, and no error tells it so.

The leftover entry makes this stranger still. When the prefix moves from 42 to 57, SwitchChannelPrefixes walks the list, unregisters 42IceLogs once more, and registers 57IceLogs. The channel that went silent comes back to life because of an unrelated event. A fault that disappears when the simulated process changes is hard to track down, so I want the registrations to follow the callers exactly.

The incoming side has a related looseness. The pipeline keeps any message whose channel starts with the current prefix and then cuts off as many characters as the prefix has. It never asks whether the remainder is a channel anyone listens on. The prefix is known to be a process id in text form on the simulator side, and one such number can easily be the beginning of another. There is no separator between prefix and name to tell them apart.

With prefix 12, a message on 123IceLogs passes StartsWith, and Substring(2) turns it into 3IceLogs. Subscribers receive a channel name that no one ever passed in. How often the listener hands over such a message depends on the library, but one sent just before a switch from 123 to 12 is a credible case. With a null prefix the present condition accepts every channel and hands out its full name.

There is a smaller gap in the same lines. The prefix is read once in the Where step and again in the Select step. If it changes between the two from 123 to 4567, the message on 123IceLogs is accepted under the first value and cut by the length of the second, giving ceLogs. That needs a change on another thread at an unlucky moment, but one decision per message removes the question altogether.

For the counting I replace the list with listenCounts, a dictionary from unprefixed name to the number of outstanding StartListening calls. The first call registers the real channel and stores 1; later calls only raise the number. StopListening lowers it, and only the call that releases the last holder unregisters the channel and drops the name. In the example above, the first stop leaves IceLogs at 1 with 42IceLogs still registered, and the second stop ends it.

I could keep the list and call Contains after Remove to decide whether to unregister. That would fix StopListening, but SwitchChannelPrefixes would still process a name once per entry unless it also filtered duplicates, and StartListening would need its own check. With counts, the keys are exactly the set of registered channels, so the switch visits each channel once without further care, and the numbers carry over to the new prefix untouched.

For decoding I keep a second dictionary, plainNames, from the real name to the unprefixed one. An arriving message is looked up by its full channel name: a hit gives the plain name, a miss drops the message. With prefix 12 and IceLogs held, the only key is 12IceLogs, so 123IceLogs finds nothing and 12IceLogs gives IceLogs. Adding a separator to the real names would also end the ambiguity, but it would change the names that other processes send on, and both ends would have to move together.

Reading a dictionary from the message pipeline raises a threading concern that the old code did not have, since it never consulted the list there. Messages probably arrive on the thread that owns the listener, yet nothing in these lines forces StartListening onto that thread. So I never alter plainNames in place. RefreshPlainNames builds a new dictionary and assigns it to a volatile field, and DecodeChannelName reads that field once per message. A lock would work too, but it would be held across calls into the listener, which I prefer to avoid. The counts themselves are as unsynchronised as the list was.

Order matters in a few places. StartListening registers before it records anything, so a registration that throws leaves the counts as they were, just as the list was left before. SwitchChannelPrefixes publishes the new names after both loops, using the new prefix it is given, not the ChannelPrefix property, which probably still holds the old value at that point. Until that assignment, late messages under the old prefix still decode to correct names, and afterwards they are dropped.

Some behaviour shifts at the edges. StopListening for a name without a holder used to pass the unregister call on regardless; now it returns, because there is nothing to release. A null channel name now fails in the dictionary lookup, whereas the old code would have joined it to the prefix as an empty string, which I do not regard as a meaningful channel. Matching is also exact in letter case. If the transport delivers a message whose sender spelled the channel in a different case, it is now ignored; that is worth checking among the senders.

Senders as such are not affected. The simulator code sends on IceLogs and IceConsole through SendMessage and sets ChannelPrefix to its process id, and neither action depends on how listening is tracked. EncodeChannelName keeps its result, so the real names on the wire are the same for every prefix. No public member changes its signature, and Messages still produces CommunicationMessage values with the plain channel name and the message text.

Tests should pin down the balance first: two starts and one stop leave a channel delivering, the second stop silences it, and a prefix change in between neither loses the remaining holder nor revives a channel that was fully released. An extra stop must not consume a later start. For decoding, prefix 12 with IceLogs held should yield IceLogs for 12IceLogs and nothing for 123IceLogs or 12IceConsole. Since the constructor creates the messaging client directly, these probably have to run against the real transport with a second service instance as the sender.

@@ -1,9 +1,10 @@
 /*
  * Sends and receives cross-process string messages over named channels through XDMessaging, with
  * every channel name prefixed by ChannelPrefix. Incoming messages come out as an observable that
- * keeps only channels starting with the current prefix and strips that prefix off. Subscribers
- * therefore see the same plain channel names that StartListening and SendMessage take. The
- * unprefixed names being listened on are kept, so a prefix change can re-register all of them
+ * keeps only the channels being listened on and gives their names without the prefix. Subscribers
+ * therefore see the same plain channel names that StartListening and SendMessage take. Listening
+ * is counted per unprefixed name: a channel stays registered until every StartListening call has
+ * been matched by a StopListening call, and a prefix change re-registers each such channel once
  * under the new prefix.
  */
 namespace Telerik.BlackDragon.Client.Services.Implementation
@@ -24,10 +25,17 @@
         private readonly IXDListener listener;
         private readonly IXDBroadcaster broadcaster;
         /// <summary>
-        /// Holds unprefixed names, one entry per StartListening call, so SwitchChannelPrefixes can
-        /// rebuild the real names for either prefix.
+        /// Holds each unprefixed name with the number of StartListening calls that no StopListening
+        /// call has matched yet. Its keys are exactly the registered channels, so
+        /// SwitchChannelPrefixes can rebuild the real names for either prefix.
         /// </summary>
-        private readonly List<string> currentChannels;
+        private readonly Dictionary<string, int> listenCounts;
+
+        /// <summary>
+        /// Maps the real name of each registered channel to its unprefixed name. It is replaced as a
+        /// whole and never altered in place, because arriving messages may read it on another thread.
+        /// </summary>
+        private volatile Dictionary<string, string> plainNames;
 
         private string channelPrefix;
 
@@ -62,23 +70,31 @@
             this.listener = this.client.Listeners.GetListenerForMode(XDTransportMode.HighPerformanceUI);
 
             var fromEvent = Observable.FromEventPattern<XDMessaging.Entities.Listeners.XDMessageHandler, XDMessageEventArgs>(handler => this.listener.MessageReceived += handler, handler => this.listener.MessageReceived -= handler);
-            var messagesWithDataGram = fromEvent.Select(@event => new { @event, @event.EventArgs.DataGram });
-            // The prefix is read as each message arrives rather than when the pipeline is built,
-            // so a later prefix change applies at once; a null prefix lets every channel through.
-            var messagesConditioned = messagesWithDataGram.Where(a => a.DataGram.Channel.StartsWith(this.ChannelPrefix ?? string.Empty));
-            // For a message on abcIceLifetime with prefix abc, cutting off the prefix's length
-            // leaves IceLifetime.
-            var messagesSplit = messagesConditioned.Select(a => new { a, DecodedChannel = a.DataGram.Channel.Substring((this.ChannelPrefix ?? string.Empty).Length) });
-            this.Messages = messagesSplit.Select(a => new CommunicationMessage(a.DecodedChannel, a.a.DataGram.Message));
+            var dataGrams = fromEvent.Select(@event => @event.EventArgs.DataGram);
+            // The name is looked up once as each message arrives rather than when the pipeline is
+            // built, so a later prefix change applies at once and cannot split a single message.
+            var messagesDecoded = dataGrams.Select(dataGram => new { DecodedChannel = this.DecodeChannelName(dataGram.Channel), dataGram.Message });
+            var messagesListenedOn = messagesDecoded.Where(a => a.DecodedChannel != null);
+            this.Messages = messagesListenedOn.Select(a => new CommunicationMessage(a.DecodedChannel, a.Message));
 
-            this.currentChannels = new List<string>();
+            this.listenCounts = new Dictionary<string, int>();
+            this.plainNames = new Dictionary<string, string>();
         }
 
         public void StartListening(string channelName)
         {
+            int count;
+            if (this.listenCounts.TryGetValue(channelName, out count))
+            {
+                // The channel is registered already, so only the extra holder is noted.
+                this.listenCounts[channelName] = count + 1;
+                return;
+            }
+
             var realChannelName = this.EncodeChannelName(this.ChannelPrefix, channelName);
             this.StartListeningCore(realChannelName);
-            this.currentChannels.Add(channelName);
+            this.listenCounts.Add(channelName, 1);
+            this.RefreshPlainNames(this.ChannelPrefix);
         }
 
         private void StartListeningCore(string channelName)
@@ -88,9 +104,23 @@
 
         public void StopListening(string channelName)
         {
+            int count;
+            if (!this.listenCounts.TryGetValue(channelName, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                // Someone else still listens on this channel, so it has to stay registered.
+                this.listenCounts[channelName] = count - 1;
+                return;
+            }
+
             var realChannelName = this.EncodeChannelName(this.ChannelPrefix, channelName);
             this.StopListeningCore(realChannelName);
-            this.currentChannels.Remove(channelName);
+            this.listenCounts.Remove(channelName);
+            this.RefreshPlainNames(this.ChannelPrefix);
         }
 
         private void StopListeningCore(string channelName)
@@ -111,20 +141,36 @@
             return string.Join(string.Empty, channelPrefix, channelName);
         }
 
+        private string DecodeChannelName(string realChannelName)
+        {
+            // With IceLifetime listened on under prefix abc, abcIceLifetime gives IceLifetime. A
+            // channel that is not listened on gives null.
+            string channelName;
+            return this.plainNames.TryGetValue(realChannelName, out channelName) ? channelName : null;
+        }
+
+        private void RefreshPlainNames(string channelPrefix)
+        {
+            this.plainNames = this.listenCounts.Keys.ToDictionary(channelName => this.EncodeChannelName(channelPrefix, channelName));
+        }
+
         private void SwitchChannelPrefixes(string oldPrefix, string newPrefix)
         {
-            // All old registrations are removed before any new ones are added.
-            foreach (var channel in this.currentChannels)
+            // All old registrations are removed before any new ones are added. Each channel is
+            // moved once, however many holders it has, and the counts stay as they are.
+            foreach (var channel in this.listenCounts.Keys)
             {
                 var oldName = this.EncodeChannelName(oldPrefix, channel);
                 this.StopListeningCore(oldName);
             }
 
-            foreach (var channel in this.currentChannels)
+            foreach (var channel in this.listenCounts.Keys)
             {
                 var newName = this.EncodeChannelName(newPrefix, channel);
                 this.StartListeningCore(newName);
             }
+
+            this.RefreshPlainNames(newPrefix);
         }
     }
 }
